When a Type0 font fails PDF/A-1 because its CIDFont and CMap disagree, the error says only that their CIDSystemInfo is incompatible. The report should also say which character collection the CIDFont declares and which CMap or collection it clashes with, so the document can be fixed without digging through its objects.

When checkCMap is false, CustomValidateType0Font records one fixed sentence under PdfAClause.Part1_3_3_1: "'s CIDFont and CMap contain incompatible CIDSystemInfo." It then sets allCIDFontsSubsetted to false. The sentence is the same for every mismatch, so the reader learns that two things disagree but not what either of them is. The values behind the verdict are still at hand at that point, in cidSysInfo and encodingObj, and it is only the text that drops them.

I keep the sentence word for word and append a parenthesis naming both sides, so anything that looks for the existing wording as a prefix still finds it. A comparison against the whole text would notice the difference. The naming goes into a small helper, because both sides need the same Registry-Ordering form. The alternative is to carry a description along through the comparison itself, but that mixes reporting into the decision and touches more of the method. Reading the strings again on the failure path is simpler and leaves the verdict alone.

A CIDFont with Registry Adobe and Ordering GB1, used with the predefined CMap UniJIS-UCS2-H, gets only the fixed sentence today. With the change the same sentence is followed by " (CIDFont Adobe-GB1, CMap UniJIS-UCS2-H)". If the encoding is instead an embedded CMap whose own CIDSystemInfo says Adobe and Japan1, the ending reads " (CIDFont Adobe-GB1, CMap Adobe-Japan1)". A predefined CMap is shown by name, since it has no dictionary to read here.

Either string may be absent from a dictionary, so a missing part is shown as "?", for example "?-Japan1", and a value that is neither a name nor a dictionary gives "?-?" without failing. Registry and Ordering come from the document, so it still has to be checked that AddErrorFormat takes the text literally if they contain braces. A test should pin the full text for a predefined CMap, an embedded one and a missing Registry, and confirm that the clause and the false result stay as they are. Callers only test the boolean from CustomValidateType0Font, so nothing changes for them.

@@ -244,6 +244,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Names one side of a CIDSystemInfo mismatch for an error message: a predefined CMap by
+		/// its name, a CIDSystemInfo dictionary as Registry-Ordering with "?" for a missing part.
+		/// </summary>
+		private string DescribeCharacterCollection(Atom atom)
+		{
+			NameAtom name = atom as NameAtom;
+			if (name != null)
+			{
+				return name.Text;
+			}
+
+			DictAtom dict = atom as DictAtom;
+			StringAtom registry = dict == null ? null : Resolve(dict["Registry"]) as StringAtom;
+			StringAtom ordering = dict == null ? null : Resolve(dict["Ordering"]) as StringAtom;
+
+			return (registry == null ? "?" : registry.Text) + "-" + (ordering == null ? "?" : ordering.Text);
 		}
 
 		// Custom Type0 Font //////////////////////////////////////////////////////////////
@@ -472,7 +491,12 @@
 				}
 				if (!checkCMap)
 				{
-					def.AddErrorFormat(this, PdfAClause.Part1_3_3_1, "'s CIDFont and CMap contain incompatible CIDSystemInfo.");
+					// An embedded CMap is described by its own CIDSystemInfo, a predefined one by name.
+					DictAtom cmapDict = encodingObj as DictAtom;
+					string cmapDescription = DescribeCharacterCollection(cmapDict == null ? encodingObj : Resolve(cmapDict["CIDSystemInfo"]));
+
+					def.AddErrorFormat(this, PdfAClause.Part1_3_3_1, "'s CIDFont and CMap contain incompatible CIDSystemInfo."
+						+ " (CIDFont " + DescribeCharacterCollection(cidSysInfo) + ", CMap " + cmapDescription + ")");
 
 					allCIDFontsSubsetted = false;
 				}
